After a statistics calculation, the status bar shows when the last run took place and which server version it ran on, but not how long it took. Anyone about to start another run has no idea whether to expect a short wait or a long one. The status bar text for the last calculation should also show the duration of that run in hours, minutes and seconds, and still do so when the module is opened again later. If no duration has been stored yet, the text should stay exactly as it is today.

When a run finishes, the completion handler writes two values to the registry, the date and the server version, and then rebuilds the status bar text. That text is a localized label, a colon, the date text and the version text. Nothing measures the time between handing the filter to the worker and the worker reporting back, so there is no duration to show. The need is therefore a measurement, a place to keep it and a way to display it.

The measurement belongs where the run really begins, directly before RunWorkerAsync and inside the check that the worker is not busy. A second start during a run is ignored there, and it must not reset the clock of the run already under way. I use a Stopwatch rather than the difference of two DateTime.Now values. The handler already takes DateTime.Now for the stored date, but local time jumps when daylight saving changes or the clock is corrected, and a run across such a jump would get a wrong or even negative duration.

The end point needs more care. The obvious place is beside the stored date, but by then the handler has shown any error through BenachrichtigungFehler.meldung. That call probably opens a dialog that waits for the user, so a failed run left unattended would count the time until someone clicks it away. I stop the watch as the first thing in the completion handler, before the error check, and only read the elapsed time later when saving.

The handler stores date and version whether or not the run failed, and I store the duration in both cases too. Skipping it after a failure looks tidier at first, but the previous run's duration would then stand next to the new run's date. Keeping the three values together means the status bar always describes a single run. I put the duration in a registry value of its own and leave the two existing values and the date format untouched, so what is already saved stays readable.

For storage I take the constant TimeSpan format "c", which does not depend on the culture, and I parse with the same format. A run of 12 minutes and 34.6 seconds is stored as 00:12:34.6000000 and shown as [0:12:34 h], with the fraction simply cut off. A run of 26 hours, 5 minutes and 9 seconds is stored as 1.02:05:09. For display I take the whole of TotalHours instead of the Hours component, so it reads [26:05:09 h] and not a misleading 2 hours.

With a date of 5 March 2024, 14:07, the present text is the label followed by that date and the version text, and it ends there. With the first example stored, the new text is the same string followed by a space and [0:12:34 h]. I append the duration at the end so that everything before it stays as it is. The trailing h marks it as a length of time without a new translated label, which would need language resources outside this class.

On a machine where runs were stored before this feature, the date exists but the duration does not. TryParseExact returns false for a null, empty or damaged text, and the added part is then empty, so the status bar reads as it does today. With no stored date the method returns an empty string before the duration is even read. The main window gets this view model from the container as its data context, and nothing in its construction changes.

A test should pin down the text with a stored duration, without one and with an unreadable one, and include a duration above 24 hours. It should also check that a failed run replaces the stored duration along with the date. One limit remains: the clock covers the worker's whole run, including the overview request, so the figure is the user's waiting time and not the server's pure calculation time. For someone deciding whether to start now, that is the more useful number.

@@ -37,6 +37,7 @@
 using QuaroVio.Allgemein.BasisKlassen;
 using QuaroVio.Allgemein.Funktionen;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace QuaroVio.Client.Uebersicht.ViewModels
@@ -80,6 +81,17 @@
         /// it back in ErmittleStatusBarTextLetzteBerechnung, so both must stay in step.
         /// </summary>
         private const string FORMATDATUMREGISTRY = "yyyy-MM-dd HH:mm:ss";
+        private const string REGISTRYSTATISTIKDAUER = "statistdauer";
+        /// <summary>
+        /// Culture-independent TimeSpan format, used both to write the duration in
+        /// statistikArbeiterBeendeArbeit and to parse it back in ErmittleDauerLetzteBerechnung.
+        /// </summary>
+        private const string FORMATDAUERREGISTRY = "c";
+
+        /// <summary>
+        /// Measures a run from the start of the worker until its completion handler is entered.
+        /// </summary>
+        private readonly Stopwatch _laufzeitMessung = new Stopwatch();
 
         private Visibility _sichtbarkeitStatus;
         public Visibility sichtbarkeitStatus
@@ -362,6 +374,9 @@
                 // already been reset.
                 if (!_statistikArbeiter.IsBusy)
                 {
+                    // Restarted only for a run that really begins, so an ignored second start does
+                    // not falsify the duration of the current one.
+                    _laufzeitMessung.Restart();
                     _statistikArbeiter.RunWorkerAsync(erstelleFilter());
                 }
             }
@@ -428,11 +443,15 @@
         }
 
         /// <summary>
-        /// Raised after DoWork ends, whether or not it failed; the date and version below are
-        /// stored in both cases.
+        /// Raised after DoWork ends, whether or not it failed; the date, version and duration
+        /// below are stored in both cases.
         /// </summary>
         private void statistikArbeiterBeendeArbeit(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped before anything else, so that the time an error message stays open does not
+            // count as part of the run.
+            _laufzeitMessung.Stop();
+
             if (e.Error != null)
             {
                 BenachrichtigungFehler.meldung(e.Error);
@@ -449,10 +468,11 @@
 
             DateTime datum = DateTime.Now;
 
-            // Date and server version stored here are read back by
+            // Date, server version and duration stored here are read back by
             // ErmittleStatusBarTextLetzteBerechnung for the status bar.
             Registry.registrySpeichereWert(REGISTRYSTATISTIKDATUM, datum.ToString(FORMATDATUMREGISTRY), false);
             Registry.registrySpeichereWert(REGISTRYSTATISTIKVERSION, info.VersionServer, false);
+            Registry.registrySpeichereWert(REGISTRYSTATISTIKDAUER, _laufzeitMessung.Elapsed.ToString(FORMATDAUERREGISTRY), false);
 
             statusBarText = ErmittleStatusBarTextLetzteBerechnung();
             Application.Current.MainWindow.Cursor = Cursors.Arrow;
@@ -573,7 +593,25 @@
                 return String.Empty;
             }
 
-            return $"{ladeZeichenKetten("wbBerechnungLetzte")}: {datumumgerechnet}{versionumgerechnet}";
+            return $"{ladeZeichenKetten("wbBerechnungLetzte")}: {datumumgerechnet}{versionumgerechnet}{ErmittleDauerLetzteBerechnung()}";
+        }
+
+        /// <summary>
+        /// Returns the duration part of the status bar text, such as " [0:12:34 h]", or an empty
+        /// text if no readable duration is stored.
+        /// </summary>
+        private string ErmittleDauerLetzteBerechnung()
+        {
+            string gespeicherteDauer = Registry.registryHoleWert(REGISTRYSTATISTIKDAUER, false);
+
+            TimeSpan dauer;
+            if (!TimeSpan.TryParseExact(gespeicherteDauer, FORMATDAUERREGISTRY, null, out dauer))
+            {
+                return String.Empty;
+            }
+
+            // TotalHours instead of Hours, so that runs of more than a day keep all their hours.
+            return $" [{(int)dauer.TotalHours}:{dauer.Minutes:00}:{dauer.Seconds:00} h]";
         }
 
         protected void eingabeAbbrechen()
